The trending grid builds a brand-new cell for every position it shows. Whatever recycled cell the grid hands back is thrown away, and the layout is inflated and searched again each time. On a long trending list, fast scrolling does far more layout work than it needs to.

The empty view holder class at the bottom of the adapter shows that cell reuse was planned but never built. The grid should reuse recycled cells and their child views. It must still show the same title, year line and poster for each show. A reused cell must never briefly show the previous show's poster.

Today `GetView` copies `convertView` into `view` and then overwrites it right away with a fresh inflation of `grid_view_trends_custom_layout`. Every call also fetches the `LayoutInflater` from the context and runs two `FindViewById` lookups, for `gridTextView` and `gridTrendsImageView`. It sets the bold typeface again, fills the text, and passes the image view to `APIHelper.ShowImage`.

A `GridView` recycles cells that scroll off screen and offers them back as `convertView`. Here that offer is always ignored. Say the grid holds 20 trending shows and a screen fits 6 cells. Scrolling from top to bottom costs 20 inflations and 40 view lookups under the present lines. Scrolling back up costs the same again. The `TrendsAdapterViewHolder` class already derives from `Java.Lang.Object`, which is the type a view's `Tag` holds, but it has no members and nothing uses it. The holder pattern was clearly meant to be here.

The plan is to give `TrendsAdapterViewHolder` two read-only properties, the title `TextView` and the poster `ImageView`. A constructor that takes the inflated cell will resolve both ids once. In `GetView`, I read `convertView?.Tag as TrendsAdapterViewHolder`. Only when that gives null do I inflate the layout, build a holder, set the bold typeface, and store the holder in `view.Tag`. Otherwise I keep `view = convertView` as it is.

The typeface never changes per show, so it belongs in the creation branch and not in every bind. The title and year text is set on every call. It is built exactly as today: title, a newline, the `txt_year` string, " :" and the year. For the 20-show example, the new lines inflate only as many cells as the grid keeps alive, roughly one screenful plus a spare or two. Every later call only sets text and starts a poster load.

I also move the inflater lookup to the constructor and keep it in a field. `GetSystemService` returns the same inflater for the same context, so asking for it on every cell is wasted work. The adapter already holds on to `context` for its whole life, so holding the inflater adds no new lifetime concern.

Recycling adds one visible risk. A reused cell still shows the previous show's poster in its `ImageView` until `APIHelper.ShowImage` finishes loading the new one. I cannot assume that helper clears the image or shows a placeholder first, so I clear the image view with `SetImageDrawable(null)` before each load. Then the worst case is a brief empty cell, never the wrong poster. If the helper probably uses an image library that tracks requests per view, clearing first does no harm either.

I considered a second rewrite: folding the four parallel arrays into one list of `TrendingViewModel`. It is tempting, but it does nothing for the scrolling cost. It would also change how `GetItemId` and `GetItem` source their values. Those currently return the TraktId and the title string, and click handlers probably depend on them. So the arrays, `GetItem`, `GetItemId` and `Count` all stay exactly as they are.

The constructor signature stays `(Context, List<TrendingViewModel>)`, so the activity's `new TrendingAdapter(this, trendingViewModels)` compiles and behaves as before. The file header comment describes what `GetView` does, so I extend it to mention reuse of recycled cells through the holder.

Edge cases: a `convertView` whose `Tag` is not a `TrendsAdapterViewHolder` should not happen with a single view type, but the `as` cast then gives null and we inflate fresh, so it is handled. Position bounds are unchanged, because `Count` still comes from `traktId.Length`. The holder's constructor stores whatever `FindViewById` returns. A layout without those ids would fail here exactly as it fails today, only earlier.

A test would pin down a few things. A first `GetView` call with a null `convertView` returns a view whose `Tag` is a holder. A second call that passes that view back for another position returns the same instance with the title text updated, for example "B\nYear :2019" after "A\nYear :2020" if `txt_year` is "Year". The poster view should be cleared before the load for the new URL starts.

@@ -1,8 +1,9 @@
 /*
  * Backs a grid of trending shows from a list of TrendingViewModel. The constructor copies each
  * show's TraktId, title, year and poster URL into four arrays at the same index. GetView reads all
- * four arrays at one position to fill a cell from the trends layout, and Count reports the number
- * of shows.
+ * four arrays at one position to fill a cell from the trends layout, reusing a recycled cell and
+ * the views held in its TrendsAdapterViewHolder when the grid offers one, and Count reports the
+ * number of shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     class TrendingAdapter : BaseAdapter
     {
         Context context;
+        LayoutInflater inflater;
         private int[] traktId { get; set; }
         private string[] title { get; set; }
         private int[] year { get; set; }
@@ -30,6 +32,7 @@
         public TrendingAdapter(Context context, List<TrendingViewModel> trends)
         {
             this.context = context;
+            this.inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             this.traktId = trends.Select(x => x.TraktId).ToArray();
             this.title = trends.Select(x => x.Title).ToArray();
             this.year = trends.Select(x => x.Year).ToArray();
@@ -53,18 +56,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            // This layout and the gridTrendsImageView id differ from the search grid's layout and
-            // ids.
-            view = inflater.Inflate(Resource.Layout.grid_view_trends_custom_layout, parent, false);
-            TextView titleText = view.FindViewById<TextView>(Resource.Id.gridTextView);
-            ImageView img = view.FindViewById<ImageView>(Resource.Id.gridTrendsImageView);
+            TrendsAdapterViewHolder holder = view?.Tag as TrendsAdapterViewHolder;
+            if (holder == null)
+            {
+                // Only inflate when the grid has no recycled cell to offer. This layout and the
+                // gridTrendsImageView id differ from the search grid's layout and ids.
+                view = inflater.Inflate(Resource.Layout.grid_view_trends_custom_layout, parent, false);
+                holder = new TrendsAdapterViewHolder(view);
+                holder.Title.SetTypeface(null, TypefaceStyle.Bold);
+                view.Tag = holder;
+            }
 
-            titleText.SetTypeface(null, TypefaceStyle.Bold);
-            titleText.Text = title[position] + "\n" + context.Resources.GetString(Resource.String.txt_year) + " :" + year[position];
-            // The helper loads the poster from the URL stored at this position into the cell's
-            // image view.
-            APIHelper.ShowImage(context, imgUrl[position], img);
+            holder.Title.Text = title[position] + "\n" + context.Resources.GetString(Resource.String.txt_year) + " :" + year[position];
+            // A recycled cell still shows the previous show's poster, so clear it before the
+            // helper loads the poster from the URL stored at this position.
+            holder.Poster.SetImageDrawable(null);
+            APIHelper.ShowImage(context, imgUrl[position], holder.Poster);
             return view;
         }
 
@@ -81,8 +88,17 @@
     }
 
     class TrendsAdapterViewHolder : Java.Lang.Object
+    {
+        public TextView Title { get; private set; }
+        public ImageView Poster { get; private set; }
 
-    {
-   
+        /// <summary>
+        /// Looks up the cell's child views once, so recycled cells skip FindViewById.
+        /// </summary>
+        public TrendsAdapterViewHolder(View view)
+        {
+            Title = view.FindViewById<TextView>(Resource.Id.gridTextView);
+            Poster = view.FindViewById<ImageView>(Resource.Id.gridTrendsImageView);
+        }
     }
 }
